Room designers cannot choose how far a side door sits from its corner. When a wall's door is on the left or right, or near the top or bottom, the wall lengths beside it are fixed, so a wide or tall room still gets its door jammed against the corner. Let designers push such doors towards the middle from the inspector, with one setting for the top and bottom walls and one for the side walls. The opening must keep its size, a door must never travel past the middle, and rooms that leave the settings alone must come out exactly as today.

Each side of the room is built from two wall segments, and the door is simply the gap left between them. For a type 3 door on the top side, upWall2 gets a sizeX of 4 while upWall1 takes roomSizeX - 9. Those two lengths add up to roomSizeX - 5, so the opening is 5 units wide. The bottom side uses the same numbers for downWall1 and downWall2.

The weakness is the constant 4. The width field accepts anything from 32 to 200, yet the short segment has the same length at both ends of that range. In a 32 wide room the pair is 23 and 4, which looks reasonable. In a 200 wide room it is 191 and 4, and the door still hugs the corner. Nothing a designer can set in the inspector changes that; the only alternative is another door type.

The side walls behave the same way with other numbers. For a type 3 door, rightWall1 gets roomSizeY - 17 and rightWall2 gets 7, and the left side matches it. The lengths sum to roomSizeY - 10, so that opening is 10 units tall. Because roomSizeY can be as low as 20, the segment that should be the long one can be shorter than the 7 unit one. Any new setting has to survive that case.

What I want is an inset: a number of units that the corner segment gains and the far segment loses. Since one grows by exactly what the other gives up, their sum is constant and so is the opening. That matters because the door prefabs are probably made for the present opening, and a wider gap would leave a hole beside a closed door. Making the gap width adjustable is therefore the wrong knob, even though it would be just as easy to expose.

I add two settings, horizontalDoorInset for the top and bottom and verticalDoorInset for the left and right. One shared value would be awkward, because width and height are chosen separately and a sensible inset for a wide room can be too large for a low one. Four separate values would be more flexible, but rooms can probably be mirrored left to right at runtime, and then a left value and a right value would have to be swapped as well. One value per axis means the same thing before and after a mirror.

The settings belong next to roomSizeX and roomSizeY, since they describe geometry and depend on those sizes. I considered placing them in DungeonDoorsData, but the map generator builds such objects from scratch and fills in only the walls and key doors. An inset stored there would silently be 0 in those objects. Keeping it on the generator component avoids that question and leaves the layout data as it is.

The direction depends on the door type. With type 1 the first segment is the corner one, so it must grow; with type 3 the second segment is the corner one, so the first must shrink. GetDoorShift returns a signed number that is always added to the first segment and subtracted from the second. The four wall methods then share the same short block, and only the axis and the wall names differ.

The inset needs a limit. Without one, an inset of 40 in a 32 wide room with a type 3 door would turn 23 and 4 into -17 and 44. I cap the movement at half the difference between the far and corner segments, using integer division. The difference here is 19, the cap is 9, and the result is 14 and 13. The corner segment can never become longer than the far one, which is a plain definition of not passing the middle.

Take a 40 wide room with a type 3 door on top and an inset of 6. Today the segments are 31 and 4 and no setting can alter them. With the inset, the cap is 13, the full 6 is used, the shift is -6, and the segments become 25 and 10. Both pairs sum to 35, so the opening is still 5 units. With an inset of 0 the shift is 0 and the pair stays at 31 and 4.

For the vertical side, take a height of 30 and a type 3 door on the right. Today rightWall1 is 13 and rightWall2 is 7. An inset of 5 meets a cap of 3, so the result is 10 and 10. At a height of 20 the pair is 3 and 7, and the difference is negative. Flooring the cap at 0 leaves that room at 3 and 7 instead of pushing the door the wrong way, which is why the limit goes through Mathf.Max before the clamp.

Type 2 is already centred and type 4 has no door, so neither should react. I guard the block in each wall method with a check for types 1 and 3, and an unset type of 0 falls outside it too. The block sits after the type 3 sizes are assigned and before the ApplyWallSize calls guarded by type != 4. That order is essential: a size altered after those calls would not reach the walls until something applied it again.

I expect door triggers, key doors and puzzle doors to follow the opening, because they are probably placed from the bounds of the wall sprites. That still has to be checked in the editor with a closed door on each side. Props placed by hand in a room would not move, so a designer who raises an inset should look for anything standing in the new path. Existing rooms are spared this, since both settings default to 0.

The inspector slider for both settings runs from 0 to 93. For a 200 wide room with a type 3 door the difference is 187, so the cap is 93 and the slider reaches as far as any horizontal door can go. Smaller rooms stop earlier through the clamp. I trim quietly instead of complaining, because the tooltip says that the room size limits the value, and shrinking a room later should not produce a broken wall.

A test should pin down GetDoorShift through the wall sizes. An inset of 0 must leave all four sides untouched for every type. A 32 wide room with an oversized inset should give 13 and 14 for type 1 and 14 and 13 for type 3, which also shows that mirrored doors end up mirrored. A 20 high room with a type 3 side door must stay at 3 and 7. Finally, types 2 and 4 should give identical sizes whatever the insets are, and the sum of the two segments should never change.

@@ -16,6 +16,15 @@
 	public int roomSizeX;
 	[Range(20, 200)]
 	public int roomSizeY;
+
+	//how far type 1 and type 3 doors are pushed from their corner towards the middle of the wall
+	//0 leaves them at the standard corner position, the door gap keeps its size in any case
+	[Tooltip("Moves left and right doors of the top and bottom walls towards the middle. Limited by the room width.")]
+	[Range(0, 93)]
+	public int horizontalDoorInset = 0;
+	[Tooltip("Moves upper and lower doors of the side walls towards the middle. Limited by the room height.")]
+	[Range(0, 93)]
+	public int verticalDoorInset = 0;
 
 	public DungeonDoorsData doorsData;
 
@@ -401,6 +410,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed length to add to the first wall segment of a side and to take from the second one, so
+	/// that a type 1 or type 3 door moves towards the middle and its gap keeps its size. The door
+	/// stops where both segments are about equally long. Example: a type 3 door in a 32 unit wide
+	/// room has segments of 23 and 4, so it moves by 9 at most and ends with 14 and 13.
+	/// </summary>
+	int GetDoorShift(int type, int inset, int firstSize, int secondSize)
+	{
+		//a type 1 door has its corner segment first, a type 3 door has it second
+		int cornerSize = firstSize;
+		int farSize = secondSize;
+		if (type == 3)
+		{
+			cornerSize = secondSize;
+			farSize = firstSize;
+		}
+
+		//in low rooms the far segment can already be the shorter one, then the door can't move
+		int limit = Mathf.Max(0, (farSize - cornerSize) / 2);
+		int shift = Mathf.Clamp(inset, 0, limit);
+
+		//the corner segment always grows, so the first segment shrinks for type 3
+		if (type == 3)
+			return -shift;
+		return shift;
+	}
+
 	//generate upwall1 and what happens to upwall2 if needed according to 'type' of the top side
 	public void GenerateUpWalls(int type)
 	{
@@ -473,6 +509,14 @@
 			upWall2.sizeX = 4;
 		}
 
+		//push a left or right door away from its corner
+		if (type == 1 || type == 3)
+		{
+			int doorShift = GetDoorShift(type, horizontalDoorInset, upWall1.sizeX, upWall2.sizeX);
+			upWall1.sizeX += doorShift;
+			upWall2.sizeX -= doorShift;
+		}
+
 		if (type != 4)
 		{
 			upWall1.ApplyWallSize(false);
@@ -550,6 +594,14 @@
 			downWall2.sizeX = 4;
 		}
 
+		//push a left or right door away from its corner
+		if (type == 1 || type == 3)
+		{
+			int doorShift = GetDoorShift(type, horizontalDoorInset, downWall1.sizeX, downWall2.sizeX);
+			downWall1.sizeX += doorShift;
+			downWall2.sizeX -= doorShift;
+		}
+
 		if (type != 4)
 		{
 			downWall1.ApplyWallSize(false);
@@ -618,6 +670,14 @@
 			rightWall2.sizeY = 7;
 		}
 
+		//push an upper or lower door away from its corner
+		if (type == 1 || type == 3)
+		{
+			int doorShift = GetDoorShift(type, verticalDoorInset, rightWall1.sizeY, rightWall2.sizeY);
+			rightWall1.sizeY += doorShift;
+			rightWall2.sizeY -= doorShift;
+		}
+
 		if (type != 4)
 		{
 			rightWall1.ApplyWallSize(false);
@@ -683,6 +743,14 @@
 			leftWall1.sizeY = roomSizeY - 17;
 			leftWall2.anchor = AxisDirections.DOWN;
 			leftWall2.sizeY = 7;
+		}
+
+		//push an upper or lower door away from its corner
+		if (type == 1 || type == 3)
+		{
+			int doorShift = GetDoorShift(type, verticalDoorInset, leftWall1.sizeY, leftWall2.sizeY);
+			leftWall1.sizeY += doorShift;
+			leftWall2.sizeY -= doorShift;
 		}
 
 		if (type != 4)
